During a topology scan, a channel that lets its scan request time out is given up at once, and the node gets an error log entry. On a slow or busy bus, one late answer costs the user that channel's devices until the scan is started again by hand. Let the host choose how many more times a silent channel is asked. By default it is still asked once, and stopping a scan must not trigger further requests.

Each channel gets exactly one chance today. The loop registers an invoke id, sends `ScanRequest`, and waits in `WaitForResponse` for up to `CSCANRESPONSE_TIMEOUT`. If `response` is null, it calls `CancelAction` and logs `NoScanResponse`. Nothing between the wait and the log entry can ask again, so a channel that would answer a second request looks the same as a dead one. The host has no setting for this either: the timeout is a constant, and a longer one would only stretch a single wait.

I add a public `ScanRetries` property to the engine and put the request and wait for one channel into a do/while loop. I prefer a property to another constructor argument because existing code already creates the engine with its five arguments, and that call should keep compiling and behaving as it does. I also prefer asking again to a longer timeout: if a request got lost on the bus, waiting longer does not bring its answer back. Each attempt takes its own invoke id, and the silent one is cancelled before the next request goes out, so a late answer to an abandoned request should not be taken for the new one. That relies on the scan events matching answers by invoke id, which the `Register` and `WaitForResponse` calls suggest.

Two cases need care. A channel whose `ScanRequest` returns false has refused, not stayed silent. Asking it again immediately would probably get the same refusal, so refusal ends the loop, logs its one entry and moves on to the next channel as before. The other case is a stop. `WaitForResponse` receives `m_StopEvent` and probably returns null early when it is set, which would look like silence. The loop therefore checks `m_StopEvent.WaitOne(0)` before another round, so a stopped scan sends nothing more to that channel.

Take a channel that accepts requests but never answers. Today it gets one request, one `CancelAction` and one log entry. With `ScanRetries` at 0 that is unchanged, because `attempt++ < ScanRetries` compares 0 with 0 and fails. With `ScanRetries` at 2 it gets three requests and three cancels, and still only one `NoScanResponse` entry, since the log call stays after the loop. If the second request is answered, the loop ends there and that response is used like a first answer, with no error logged. A negative value behaves like 0, because the body always runs once before the condition is read.

The price is time: a dead channel can hold the scan for one full timeout per attempt, so the default stays 0 and the property comment says so. Tests should pin down the number of requests for 0 and for 2, a single log entry after all attempts fail, success on a second attempt without an error, no repeat after a refusal, and no repeat once the stop event is set during the wait.

@@ -133,6 +133,13 @@
 
 		public bool IsScanActive => m_ScanActive;
 
+		/// <summary>
+		/// How many more times a channel that does not answer its scan request is asked (0, the default, or less:
+		/// it is asked once). Each attempt may take the full response timeout; a channel that refuses the request
+		/// is not asked again.
+		/// </summary>
+		public int ScanRetries { get; set; }
+
 		/// <summary>The scan events the DTMs' scan answers are handed to (FDT 1.2.1 IDtmScanEvents).</summary>
 		public clsDtmScanEvents ScanEvents => m_ScanEvents;
 
@@ -457,17 +464,32 @@
 		{
 			for (int i = 0; i < channels.Count; i++)
 			{
-				string invokeid = clsGuid.GetGuid(false);
-				m_ScanEvents.Register(invokeid);
-				if (!channels[i].ScanRequest(invokeid, clsComDtm.GetScanRequest(channels[i], protocolid)))
+				bool accepted;
+				string response = null;
+				int attempt = 0;
+				do
+				{
+					// An id of its own for each attempt: a late answer to a cancelled request is not taken for this one's.
+					string invokeid = clsGuid.GetGuid(false);
+					m_ScanEvents.Register(invokeid);
+					accepted = channels[i].ScanRequest(invokeid, clsComDtm.GetScanRequest(channels[i], protocolid));
+					if (accepted)
+					{
+						response = m_ScanEvents.WaitForResponse(invokeid, CSCANRESPONSE_TIMEOUT, m_StopEvent);
+						if (response == null)
+						{
+							channels[i].CancelAction(invokeid);
+						}
+					}
+				}
+				while (accepted && response == null && attempt++ < ScanRetries && !m_StopEvent.WaitOne(0));
+				if (!accepted)
 				{
 					node.AddErrorLog(enumErrorLogClass.Error, GetString(enumLanguageId.NoScanResponse));
 					continue;
 				}
-				string response = m_ScanEvents.WaitForResponse(invokeid, CSCANRESPONSE_TIMEOUT, m_StopEvent);
 				if (response == null)
 				{
-					channels[i].CancelAction(invokeid);
 					node.AddErrorLog(enumErrorLogClass.Error, GetString(enumLanguageId.NoScanResponse));
 				}
 				else
